The refusal cases for RegisterInDi do not always test what they claim. The helper puts the caret at `text.IndexOf("class")`, so the struct row sends a caret of -1 and may be refused for having no type at the caret rather than for failing implementsOneInterface. The assembly-scanning row writes no registration file at all, so it is not the "scanning in another file" case its comment describes. Other rows pass unindented registrations to `Registrations`, which expects twelve spaces. Each row should reach exactly the situation it names, and the struct case should also be covered inside a namespace.

The `Register` helper writes the optional registration file and the class file, then calls `RegisterInDi.Execute` with the caret at `text.IndexOf("class")`. Its comment says the caret sits on the class keyword. That holds for `Service` and for the class rows of `Refuses`. It does not hold for the row `"struct OrderService : IOrderService { }"`, which contains no "class" anywhere. There `IndexOf` returns -1, so Execute gets an offset before the start of the text. Whatever the engine does with that, the row no longer checks that a struct with one interface fails implementsOneInterface. It only checks that a caret outside the document happens to report that name. Most likely this is a fallback, and the row is not proof of the rule.

I want the caret on the type keyword, whichever keyword the row uses. I will look up both "class " and "struct " with ordinal comparison and take the earlier one that exists. If neither exists, the helper fails the test with a message that shows the text, so no row can quietly run with a caret of -1 again. With the trailing space, a type name that merely begins with "class" does not match. I considered passing the caret in from each caller. That would spread offsets over every InlineData row, though, and the helper already has the one job of placing the caret, so it is the right place to fix it. For `Service` the result does not change: it has no "struct ", and "class " sits where "class" sat. For the struct row the caret moves from -1 to 0, the start of `struct`.

The second gap is in `Refuses`. Builder rows write only `App/Web/Container.cs`, and `Register` receives null, so the workspace has no `ServiceRegistration.cs` at all. The summary claims that assembly scanning in another file fails manualRegistration. As written, though, the situation also matches the last row, where no registration file fails foundRegistrationMethod. If the row passes, the engine probably reports manualRegistration first. Still, the row does not show that scanning alone blocks a registration while a usable registration method is present. For builder rows I will also write the registration file with an unrelated `AddScoped<IClock, Clock>` line. Then scanning is the only remaining reason to refuse.

The third point is small but belongs to the same correction. `Registrations` says callers pass lines already indented by twelve spaces, and both `[Fact]` tests do. `Refuses`, however, passes the raw `"services.AddScoped<IClock, Clock>();"`. Because of the raw string's indentation, that lands at column zero inside the method body. This is valid C#, but it is not the file shape the helper promises. Judging by the first test, the engine seems to place new lines at the indentation of the existing ones, so the refusal rows should give it the same realistic input. I will prefix the twelve spaces in `Refuses` rather than loosen the documented contract.

Coverage matters too. The only struct row has the keyword at offset 0 on the first line, and that is exactly the offset the fixed helper produces by chance. I will add a row that places the struct inside `namespace App.Services`, shaped like `Service`, and expect implementsOneInterface. This shows the keyword lookup finds a struct that sits on a later line behind the namespace header, as it does for the class in `Service`. InlineData needs constants, so the row spells the text out instead of calling Replace on `Service`.

The summary above `Refuses` has to follow these changes. It should say that the struct rows are refused with the caret on their own keyword and that the scanning row has a registration method beside it. The comment inside `Refuses` should say why the builder branch now writes two files and why the other branch indents. The comment in `Register` should say class or struct.

Nothing outside the test class changes. `Register` keeps its signature, both `[Fact]` tests get the same caret as before, and every existing row keeps its expected precondition. The new helper only asserts, and `Math` and `StringComparison` come in through the implicit usings the file already relies on for `Path`.

As examples: `"class OrderService { }"` gives caret 0 both before and after. `"struct OrderService : IOrderService, IDisposable { }"` is not a row, but the struct row gives -1 today and 0 afterwards. For the scanning row, today the workspace holds Container.cs and OrderService.cs. Afterwards it also holds a ServiceRegistration.cs whose `AddServices` registers `IClock`, and the expected refusal stays manualRegistration.

@@ -37,8 +37,22 @@
     {
         if (registrations is not null) ws.Write("App/Web/ServiceRegistration.cs", registrations);
         var uri = Plans.Uri(ws.Write("App/Services/OrderService.cs", text));
-        // The caret sits on the class keyword.
-        return RegisterInDi.Execute(uri, text, 1, text.IndexOf("class"), ws.Root, new CsharpConventions());
+        // The caret sits on the type keyword, class or struct. IndexOf("class") alone gives -1 for a
+        // struct, which would put the caret before the start of the text.
+        return RegisterInDi.Execute(uri, text, 1, KeywordOffset(text), ws.Root, new CsharpConventions());
+    }
+
+    /// <summary>
+    /// Offset of the first class or struct keyword in text. Fails the test when there is none, so a
+    /// row can never run with a caret outside the text.
+    /// </summary>
+    private static int KeywordOffset(string text)
+    {
+        var classAt = text.IndexOf("class ", StringComparison.Ordinal);
+        var structAt = text.IndexOf("struct ", StringComparison.Ordinal);
+        var caret = classAt < 0 ? structAt : structAt < 0 ? classAt : Math.Min(classAt, structAt);
+        Assert.True(caret >= 0, $"no class or struct keyword in: {text}");
+        return caret;
     }
 
     [Fact]
@@ -77,14 +91,16 @@
     }
 
     /// <summary>
-    /// The rows fail as follows: a struct, a class with no interface and a class with two
-    /// interfaces each fail implementsOneInterface. An identical registration fails
-    /// notAlreadyRegistered. Assembly scanning in another file fails manualRegistration. No
-    /// registration file at all fails foundRegistrationMethod.
+    /// The rows fail as follows: a struct, on the first line or inside a namespace, a class with no
+    /// interface and a class with two interfaces each fail implementsOneInterface, with the caret
+    /// on their own keyword. An identical registration fails notAlreadyRegistered. Assembly
+    /// scanning in another file fails manualRegistration even though a registration method exists
+    /// beside it. No registration file at all fails foundRegistrationMethod.
     /// </summary>
     [Theory]
     [InlineData("class OrderService : IOrderService {", "services.AddScoped<IClock, Clock>();", "noSyntaxErrors")]
     [InlineData("struct OrderService : IOrderService { }", "services.AddScoped<IClock, Clock>();", "implementsOneInterface")]
+    [InlineData("namespace App.Services\n{\n    public struct OrderService : IOrderService { }\n}\n", "services.AddScoped<IClock, Clock>();", "implementsOneInterface")]
     [InlineData("class OrderService { }", "services.AddScoped<IClock, Clock>();", "implementsOneInterface")]
     [InlineData("class OrderService : IOrderService, IDisposable { }", "services.AddScoped<IClock, Clock>();", "implementsOneInterface")]
     [InlineData(Service, "services.AddScoped<IOrderService, OrderService>();", "notAlreadyRegistered")]
@@ -93,12 +109,16 @@
     public void Refuses(string text, string? registration, string failedPrecondition)
     {
         using var ws = new Workspace();
-        // Builder calls go into their own Container.cs, and any other registration is wrapped by
-        // Registrations.
+        // Builder calls go into their own Container.cs, next to a registration file holding an
+        // unrelated registration, so the scanning is the only reason left to refuse. Any other
+        // registration is indented by twelve spaces, as Registrations expects, and wrapped by it.
         if (registration?.StartsWith("builder", StringComparison.Ordinal) == true)
+        {
             ws.Write("App/Web/Container.cs", $"static class Container {{ static void Build(object builder) {{ {registration} }} }}");
+            ws.Write("App/Web/ServiceRegistration.cs", Registrations("            services.AddScoped<IClock, Clock>();"));
+        }
         else if (registration is not null)
-            ws.Write("App/Web/ServiceRegistration.cs", Registrations(registration));
+            ws.Write("App/Web/ServiceRegistration.cs", Registrations("            " + registration));
 
         // Register gets null here, so it writes only the class file on top of what was written
         // above.
